The person entity class still uses idioms that the language has outgrown. Each plain property is spelled out over its own private field, and messages are built from numbered placeholders that do not follow the order of their arguments, or from pieces joined with plus signs. One log message even passes a value that it never prints. A reader has to count arguments to know what ends up where. Please bring these parts to the clearer current idiom. Property names, types, accessors and starting values must stay the same, and so must every text produced.

The awkwardness here has one root: the class is partly written in a style that predates language features it could already use. The event calls use the null-conditional operator, and that arrived in the same language version as interpolated strings and initialisers on automatic properties. So I can use both without raising the language level of the project, and the result reads more evenly than the present mix.

The properties are the largest part. Parent, Owner, Domain, Key, State, Prior, Current, Active, Changed, Subordinate and SubStates each have a private field, a getter that returns it and a setter that assigns it. None of them checks, converts or signals anything. The reader still has to go through eleven fields and eleven accessor pairs to establish that, and a crossed pair, such as Prior returning the field of Current, would be easy to overlook. An automatic property says outright that there is nothing to look for.

SubStates is the only one that needs care, because its field starts with an empty dictionary while the others start at the default of their type. I carry that over as an initialiser on the property. It runs at the same point of construction as the field initialiser does, so a new object has an empty, usable dictionary from the start. Without it the property would begin as null, and the first caller to add a sub state would fail.

I keep every setter public. It is tempting to make some of these read-only while I am here, SubStates above all, but they look like the members that IHAEntityState requires, and other code may assign them. That would be a change of contract and not of idiom. The private fields, by contrast, can go, since nothing outside the class can name them. The only thing I would still check is that no code reaches them through reflection or field-based serialisation, which is probably not the case.

The second part is ToString. Its format string uses {0}, then {4}, then {1}, {2} and {3}, while the arguments come as the literal "person", Name, isOn, State and ID. The ID is printed second but passed last, and a comment has to warn about it. Reordering the arguments would remove the trap, yet the next person to add a slot could set it again. With interpolation each value stands where it is printed, and the literal "person" becomes part of the text.

The comment there has two halves. The one about indexed arguments becomes false, so it goes. The one about the isOnline label still matters, because the label says online while the value is isOn, which is about being home. Correcting the label would alter the text that ToString returns, so I keep the label as it is and keep that half of the comment.

The log line at the end of SwitchStateOrigen has the same fault in another form. Its format string skips from {1} to {3}, while isOn sits in the argument list at index 2 and never appears in the output. That looks like a mistake until one has counted, and someone could well fix it by renumbering and so print the wrong value. Interpolated, the message holds only what it prints. I do not add isOn to the text, and I leave the spelling of ToogleRelay alone, since someone may be searching logs for it.

The remaining messages are simple joins: the new-state line in ManageState, and the entity line in establishObject together with its exception counterpart. They gain less, but leaving them would keep two styles for the same job in one class. I do leave the assignment that puts "Person:" in front of the friendly name. It builds a stored value with one prefix and a generic call with its own quoted argument, and folding that call into braces would read worse.

To check that the texts agree, take a device with ID 7, Name "Person:Resident", isOn true and a State that prints as home. Today ToString gives "[person:(7)-Person:Resident, isOnline: True, State: home]", and the interpolated form gives exactly that. For the same device the relay log gives "C.P.M.M[person-Person:Resident]:Method Called: ToogleRelay. State: home" both before and after.

A null Name is the edge case worth a thought. Composite formatting, joining with plus and interpolation all turn null into an empty string, so the new-state message is "C.P.M.M[]:New State: " either way. Culture does not shift either, because interpolation into a string uses the current culture just as String.Format does without a provider. What does differ is that ToString reads ID before the other values, and that the log no longer reads isOn. That matters only if those getters have side effects, which they probably do not.

A test should pin the exact ToString text for a person who is home and for one who is not, and the exact log text captured through onConsole, including the case of a null Name. It should also confirm that a newly built object has a non-null, empty SubStates, and that each property returns what was assigned to it. Those checks hold under the present code as well, which is the point: the class should become easier to read and do nothing different.

@@ -16,46 +16,33 @@
             useSaveState = false;
         }        
 
-        private IHAEntityState _myParent;
-		private CPLLCHA _myOwner;
-		private string _myDomain;
-		private string _myKey;
-		private HAStates _myState;
+		public IHAEntityState Parent				{ get; set; }
+		public CPLLCHA  Owner						{ get; set; }
+		public string 	Domain						{ get; set; }
+		public string 	Key							{ get; set; }
+		public HAStates State						{ get; set; }
 
-		private CPLLCHAState _myPrior;	
-		private CPLLCHAState _myCurrent;
+		public CPLLCHAState Prior					{ get; set; }
+		public CPLLCHAState Current					{ get; set; }
 
-		private bool _isActive;
-		private bool _Changed;
-		private bool _isSubordinate;
+		public bool Active							{ get; set; }
+		public bool Changed							{ get; set; }
+		public bool Subordinate						{ get; set; }
 
-		private Dictionary<string,IHAEntityState> _mySubStates = new Dictionary<string,IHAEntityState>();	
-
-		public IHAEntityState Parent		 	    { get { return _myParent; } 		set { _myParent 		= value;} }
-		public CPLLCHA  Owner						{ get { return _myOwner; } 		    set { _myOwner 			= value;} }
-		public string 	Domain						{ get { return _myDomain; } 		set { _myDomain 		= value;} }
-		public string 	Key							{ get { return _myKey; } 			set { _myKey 			= value;} }
-		public HAStates State						{ get { return _myState; } 			set { _myState 			= value;} }
-		public CPLLCHAState Prior					{ get { return _myPrior; } 			set { _myPrior 			= value;} }
-		public CPLLCHAState Current					{ get { return _myCurrent; } 		set { _myCurrent 		= value;} }		
-		public bool Active							{ get { return _isActive; } 		set { _isActive 		= value;} }
-		public bool Changed							{ get { return _Changed; } 			set { _Changed 			= value;} }
-		public bool Subordinate						{ get { return _isSubordinate; } 	set { _isSubordinate 	= value;} }
-		public Dictionary<string,IHAEntityState> 
-					SubStates						{ get { return _mySubStates; } 		set { _mySubStates		= value;} }
+		public Dictionary<string,IHAEntityState>
+					SubStates						{ get; set; } = new Dictionary<string,IHAEntityState>();
 
         
         public override string ToString()
         {
-            // Arguments are indexed, not positional: {4} is the ID, and the isOnline slot shows
-            // isOn, that is, whether the state is home.
-            return String.Format("[{0}:({4})-{1}, isOnline: {2}, State: {3}]", "person", Name, isOn, State, ID);
+            // The isOnline slot shows isOn, that is, whether the state is home.
+            return $"[person:({ID})-{Name}, isOnline: {isOn}, State: {State}]";
         }
 		public void ManageState(IHAEntityState entity)
         {
             try
             {
-                onConsole?.Invoke("C.P.M.M["+Name+"]:New State: ");
+                onConsole?.Invoke($"C.P.M.M[{Name}]:New State: ");
 
                 // A non-person entity fails the cast and the catch reports it. Otherwise Changed
                 // is set on that entity and the state fields are set on this one from
@@ -73,7 +60,7 @@
         public SOLNOTECBaseDevice establishObject(CPLLCHAState js)
         {
             try{
-                onConsole?.Invoke("C.P.M.M[HAPerson]: Entity: "+ Name);
+                onConsole?.Invoke($"C.P.M.M[HAPerson]: Entity: {Name}");
                 // The prefix is always added, so a missing friendly_name yields the name "Person:"
                 // from the empty default.
                 Name = "Person:" + HAExtract.getAttribute<string>(js,"friendly_name",string.Empty);                
@@ -81,7 +68,7 @@
 
             }catch(Exception ex)
             {
-                onException?.Invoke("C.P.M.M[HAPerson]: Entity: "+ Name,ex);
+                onException?.Invoke($"C.P.M.M[HAPerson]: Entity: {Name}", ex);
             }             
             return this;
         }
@@ -92,7 +79,7 @@
             // true unless the state is unavailable.
             isOn = (State == HAStates.home);
             isAvailable = (State != HAStates.unavailable);
-            onConsole?.Invoke(String.Format("C.P.M.M[{0}-{1}]:Method Called: ToogleRelay. State: {3}","person",Name,isOn, State)); 
+            onConsole?.Invoke($"C.P.M.M[person-{Name}]:Method Called: ToogleRelay. State: {State}");
         }
     }
 }
